When no ride screen customization manager is registered, the map rider code copes in some places but dies with a bare null reference in others: starting a training, forcing rider titles, or receiving changed remote settings. Labels should simply stay hidden unless forced on, with one clear warning when the component wakes up.

Creating a rider before the map camera or the training has been supplied also ends in an anonymous null reference, and leaves an empty marker object behind in the scene. That should fail with an invalid-operation error naming the marker and the missing setup call, leaving nothing behind.

Two failures here share a root: this component relies on things supplied from outside, and when one is missing it says nothing useful. The first is the customization manager resolved in Awake. The second is the setup that rider creation needs, namely the camera transform from Init and the training from InitTraining. In both cases the reader of a log gets a null reference and has to work backwards to find out which piece is absent.

For the manager, Awake stores whatever IoC.Get returns and moves on. The settings handler, InitTraining and ForceUpdateRiderTitles then each call GetRiderLabels on that field with no check. The comment in CreateRiderController points the other way: a missing manager is an accepted state there, and the label flag just stays false. So the class already has an answer to a missing manager, and three of its paths do not follow it. I want them to follow it, not invent a second policy.

The alternative is to throw in Awake when the manager is missing. That is stricter, but it contradicts the tolerance already written into rider creation, and it would cost the user the whole rider display over label preferences. Hidden labels are a mild degradation. A silent one would be hard to diagnose, though, so Awake logs a warning that names the missing service and says what follows from it. Awake is the right spot because it runs once per component, whereas a warning in the read path would repeat with every settings change.

The three call sites want the same thing for visibility: the forced value if there is one, otherwise the customized one; the handler and InitTraining also want the two power flags. I put that into one private method, GetRiderLabelFlags, which returns a tuple and handles the missing manager in one place. Guarding each site separately would repeat the fallback three times and invite drift. The handler also becomes a little plainer, since it no longer declares two locals as false only to assign them a few lines later.

Take a settings message arriving with no manager. Under the present lines the handler throws at its first statement, before any flag is compared. Under the new ones the method gives false, false, false, and the comparisons run as usual. If titles have been forced to true, it gives true, false, false, because the override still wins. With a manager present, the values are the same as now: a forced false beats a customized true, and a null override falls back to the customized visibility. ForceUpdateRiderTitles takes only the visibility part, so the power flags keep their cached values, as its comment promises.

Rider creation is different, because there is no sensible fallback for it. The comment on Init says outright that the camera position is read without a null check, and the one on CreateMainRider says the training type is needed too. Both reads come after the GameObject is constructed, so a wrong call order throws with a marker object already sitting in the scene. Moving the checks ahead of the construction fixes the message and the leftover together, which catching the exception and destroying the object afterwards would do less cleanly.

Suppose a rider with Id 42 is added while the camera transform is missing. Today a GameObject called MapRider_42 appears and then a null reference follows. With the checks in front, an InvalidOperationException says that map marker MapRider_42 cannot be created and that Init has to supply a camera transform, and no object is made. To have the name ready for the message I compute it first and pass the same string to the GameObject, so the naming stays as it is: MainRider for the main one, MapRider_ plus the Id for the rest.

The camera check uses the == operator on purpose. Unity treats a destroyed object as equal to null there, so a transform that once existed but has since been destroyed is caught as well, and the wording says missing or destroyed to cover both. The training is tested with the is null pattern, since it is probably a plain backend object without that special comparison.

The exception type does change, from a null reference to an invalid operation. The map controller calls Init, Configure, InitTraining and CreateMainRider on this component, and as long as it keeps that order it never meets the new exceptions. I doubt anyone catches the null reference deliberately, but that is worth a quick check. The comments on Init and CreateMainRider have to be brought in line, because the first would otherwise be false and the second would omit the exception a caller can now expect.

A test should pin down four things: InitTraining and the settings handler complete without a manager; a forced true still shows labels in that state; creating a rider without a camera or without a training throws an InvalidOperationException whose text names the marker and the method to call; and no marker object remains after that failure. A further case with a manager present should confirm that all three flags come through unchanged.

@@ -89,6 +89,13 @@
          base.Awake();
 
          rideScreenCustomizationManager = IoC.Get<IRideScreenCustomizationManager>(null);
+         if (rideScreenCustomizationManager == null)
+         {
+             Debug.LogWarning(
+                 $"{nameof(MapRidersManager)}: no {nameof(IRideScreenCustomizationManager)} is registered. " +
+                 "Rider labels stay hidden unless forced on, and the default power unit is used.",
+                 this);
+         }
      }
 
      protected override void OnDestroy()
@@ -107,14 +114,11 @@
      void IHandle<UserSettingsRemoteChangedMessage>.Handle(UserSettingsRemoteChangedMessage message)
      {
          // on preferences change mean we should recheck our customization to update visuals of our rider
-         var riderLabelsCustomization = rideScreenCustomizationManager.GetRiderLabels(rideScreenVariant);
-
          // A forced value set through ForceUpdateRiderTitles wins over the customization. For
          // example, with a forced false, turning labels on remotely leaves riderLabelsEnabled
          // false.
-         var currentRiderLabelsEnabled = forceRiderLabelsVisibility ?? riderLabelsCustomization.Visibility;
-         var currentRiderLabelsPowerValueEnabled = false;
-         var currentRiderLabelsPowerBarEnabled = false;
+         var (currentRiderLabelsEnabled, currentRiderLabelsPowerValueEnabled, currentRiderLabelsPowerBarEnabled) =
+             GetRiderLabelFlags();
 
          var hasChanged = false;
          if (riderLabelsEnabled != currentRiderLabelsEnabled)
@@ -123,14 +127,12 @@
              hasChanged = true;
          }
 
-         currentRiderLabelsPowerValueEnabled = riderLabelsCustomization.PowerValueVisibility;
          if (riderLabelsPowerValueEnabled != currentRiderLabelsPowerValueEnabled)
          {
              riderLabelsPowerValueEnabled = currentRiderLabelsPowerValueEnabled;
              hasChanged = true;
          }
 
-         currentRiderLabelsPowerBarEnabled = riderLabelsCustomization.PowerBarVisibility;
          if (riderLabelsPowerBarEnabled != currentRiderLabelsPowerBarEnabled)
          {
              riderLabelsPowerBarEnabled = currentRiderLabelsPowerBarEnabled;
@@ -148,8 +150,8 @@
      }
 
      /// <summary>
-     /// Must run before any rider is created, because CreateRiderController reads
-     /// mapCameraTransform.position without a null check.
+     /// Must run before any rider is created; CreateRiderController throws an
+     /// InvalidOperationException when the camera transform is missing.
      /// </summary>
      public void Init(Transform mapTransform, Transform cameraTransform, float cameraElevation)
      {
@@ -190,17 +192,14 @@
 
          // The flags are set directly instead of being compared, then pushed to any existing
          // controllers.
-         var riderLabelsCustomization = rideScreenCustomizationManager.GetRiderLabels(rideScreenVariant);
-         riderLabelsEnabled = forceRiderLabelsVisibility ?? riderLabelsCustomization.Visibility;
-         riderLabelsPowerValueEnabled = riderLabelsCustomization.PowerValueVisibility;
-         riderLabelsPowerBarEnabled = riderLabelsCustomization.PowerBarVisibility;
+         (riderLabelsEnabled, riderLabelsPowerValueEnabled, riderLabelsPowerBarEnabled) = GetRiderLabelFlags();
 
          UpdateRidersLabelVisibility();
      }
 
      /// <summary>
      /// Needs Init and InitTraining first, because rider creation reads the camera transform and
-     /// routeTraining.TrainingType.
+     /// routeTraining.TrainingType. Throws an InvalidOperationException when either is missing.
      /// </summary>
      public void CreateMainRider(IRouteRider theRider)
      {
@@ -225,8 +224,25 @@
      public void ForceUpdateRiderTitles(bool? forceRiderLabelsEnabledValue = null)
      {
          forceRiderLabelsVisibility = forceRiderLabelsEnabledValue;
-         riderLabelsEnabled = forceRiderLabelsVisibility ?? rideScreenCustomizationManager.GetRiderLabels(rideScreenVariant).Visibility;
+         riderLabelsEnabled = GetRiderLabelFlags().visibility;
          UpdateRidersLabelVisibility();
+     }
+
+     /// <summary>
+     /// Reads the label flags from the customization, with a forced visibility taking precedence.
+     /// Without a customization manager everything that is not forced on stays hidden.
+     /// </summary>
+     private (bool visibility, bool powerValue, bool powerBar) GetRiderLabelFlags()
+     {
+         if (rideScreenCustomizationManager == null)
+         {
+             return (forceRiderLabelsVisibility ?? false, false, false);
+         }
+
+         var riderLabelsCustomization = rideScreenCustomizationManager.GetRiderLabels(rideScreenVariant);
+         return (forceRiderLabelsVisibility ?? riderLabelsCustomization.Visibility,
+             riderLabelsCustomization.PowerValueVisibility,
+             riderLabelsCustomization.PowerBarVisibility);
      }
 
      /// <summary>
@@ -312,9 +328,27 @@
          MapRiderType riderType)
      {
          // The main rider is named "MainRider"; another rider with Id 42 is named "MapRider_42".
-         var riderGameObject = new GameObject((riderType == MapRiderType.MainRider)
+         var markerName = (riderType == MapRiderType.MainRider)
              ? "MainRider"
-             : $"MapRider_{theRider.Id}");
+             : $"MapRider_{theRider.Id}";
+
+         // Checked before the game object is created, so a wrong call order leaves no empty marker
+         // in the scene. The Unity null comparison also catches a destroyed camera.
+         if (mapCameraTransform == null)
+         {
+             throw new InvalidOperationException(
+                 $"Cannot create map marker {markerName}: the map camera transform is missing or destroyed. " +
+                 $"Call {nameof(Init)} with a camera transform first.");
+         }
+
+         if (routeTraining is null)
+         {
+             throw new InvalidOperationException(
+                 $"Cannot create map marker {markerName}: no training is set. " +
+                 $"Call {nameof(InitTraining)} with a training first.");
+         }
+
+         var riderGameObject = new GameObject(markerName);
          var riderController = riderGameObject.AddComponent<MapRiderController>();
 
          // This local shadows the field and uses the customization's Visibility, ignoring any
